Camera shake currently warps the view instead of shaking it. Each jitter step moves only the lower-left corner of the viewport rect, and only downward and leftward, so the picture stretches and leans one way while shaking. It also does not reliably return to the original viewport. A shake with a duration of 0 or less never finishes. A later press of the C debug key can re-apply the last distorted rect. A shake started mid-shake can wait a step before its first jitter. The viewport should keep its size, wobble around its resting place, and always end up back on the original rect.

The component shakes a camera by changing its viewport rect rather than its transform. `Init` records the camera's rect in `_orignalRect` and copies it into `_changeRect`. `Shake` resets the camera to the original rect, stores the level, time and delay, and sets `_isInShake`. `FixedUpdate` counts down the delay, then the shake time, and every `1.0 / fps` seconds rewrites `_changeRect` and assigns it to the camera. When the time runs out it puts the original rect back and clears the flag.

The jitter step is the main fault. It assigns `_changeRect.xMin` and `_changeRect.yMin`. Changing a Rect's minimum keeps its maximum, so width and height grow by the offset, which the existing comment admits: the viewport stretches instead of sliding. The offset is also `(-SHAKE_DETLA * _shakeLevel) * Random.value`, which is never positive, so the corner only moves down and left. Take level 3 on a full-screen rect (0, 0, 1, 1) with `Random.value` 0.5 for x and 0.2 for y. xMin becomes -0.0075 and yMin becomes -0.003, while xMax and yMax stay at 1. The rect is 1.0075 wide and 1.003 high. Every step of the shake enlarges the rect the same way, never in the other direction.

The fix is to start each step from `_orignalRect` and set `x` and `y`, which move the rect and keep its width and height. The offset is drawn with `Random.Range(-shakeRange, shakeRange)`, where `shakeRange` is `SHAKE_DETLA * _shakeLevel`, so it falls on both sides of the resting position. `Random` here is already UnityEngine's, the same one the file uses for `Random.value`, so no import is needed. With the same level 3 the range is 0.015. A draw of 0.006 for x and -0.009 for y gives a rect at (0.006, -0.009), still 1 by 1. Resetting `_changeRect` to the original before each step means offsets never accumulate, and width and height cannot drift even if something else touched `_changeRect`.

I also consider keeping the one-sided draw and only switching from minimums to position. That would remove the stretch but leave the view sliding steadily toward the lower left for the whole shake, which is a drift, not a shake. The file's own example (level 3 giving up to 0.015) still fixes the magnitude, so only the sign range widens. A negative level simply swaps the bounds passed to `Random.Range`, which still yields a value between them.

The second fault is the zero-length shake. The condition is `_delyTime < 0.0f && shakeTime > 0`, so when `shakeTime` starts at 0 or below, the branch that restores the rect and clears `_isInShake` is never reached. The flag stays set and the delay keeps counting into large negative numbers until the next `Shake`. The current comment documents this as behaviour, but it is the only way the component stays "in shake" indefinitely with nothing happening. Dropping the `shakeTime > 0` part solves it without a separate guard. Once the delay passes, `shakeTime -= Time.fixedDeltaTime` takes a zero or negative value further below zero, the `shakeTime <= 0.0f` branch runs, the original rect is set and the flag cleared. For a positive shake time nothing changes: its first countdown is the same as before.

The third fault is state left in `_changeRect`. When a shake ends, only the camera rect is restored, and `_changeRect` keeps the last jittered values. The `Update` handler applies `_changeRect` to the camera when C is pressed, so pressing it after a shake puts the distorted rect back. I reset `_changeRect` to `_orignalRect` in the end branch and in `Shake`. Outside a shake the debug key then logs and applies the true resting rect. Its comment gets a short addition saying so.

The fourth is `frameTime` in `Shake`. The end branch and `Init` set it to 0.03, which is larger than 1/45, so a new shake jitters on its first active step. But `Shake` does not touch it, so a shake started while another is running inherits a partly counted frame and may wait a step before moving. Setting `frameTime = 0.03f` in `Shake` makes every shake start the same way, whether or not one was running.

Callers see one difference. The only known caller passes a level, a time and a zero delay. It now gets a shake that moves the viewport both ways at its normal size instead of one that stretches it, and a zero time ends the shake cleanly. Nothing about the signature, the public `BuildBind`, or the serialized fields changes. `SHAKE_DETLA` and `fps` keep their values. The header comment and the two comments inside `FixedUpdate` describe the old corner-moving and stuck-flag behaviour, so they are rewritten to match.

A test should pin down several things. After any jitter step the camera rect's width and height equal the original's. x and y stay within `SHAKE_DETLA * level` of the original on either side. A `Shake(3, 0, 0)` clears the shake and leaves the original rect after one fixed step. After a shake ends, `_changeRect` as applied by the debug key equals the original rect. A second `Shake` issued mid-shake jitters on its first active step.

@@ -1,8 +1,9 @@
 /*
  * Shakes a camera by jittering its viewport rect rather than moving the camera. Shake restores the
  * original rect and starts a countdown. FixedUpdate waits out the delay, then for the shake time
- * periodically moves the rect's minimum corner by a random amount scaled by the level. When the
- * time runs out it restores the original rect.
+ * periodically offsets the whole rect in a random direction by an amount scaled by the level,
+ * keeping its width and height. When the time runs out (at once for a shake time of 0 or less)
+ * it restores the original rect and ends the shake.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
     private void Update() {
         if (Input.GetKeyDown(KeyCode.C)) {
             Debug.Log(_changeRect.xMin + "/" + _changeRect.xMax + "/" + _changeRect.yMin + "/" + _changeRect.yMax);
-            // Pressing C logs the current rect and applies it.
+            // Pressing C logs the current rect and applies it. Outside a shake this is the
+            // original rect.
             _selfCamera.rect = _changeRect;
         }
     }
@@ -56,11 +58,12 @@
     private void FixedUpdate() {
         if (_isInShake == true) {
             _delyTime -= Time.fixedDeltaTime;
-            // With a shake time of 0 or less, nothing happens and the shake flag stays set until
-            // the next Shake.
-            if (_delyTime < 0.0f && shakeTime > 0) {
+            // Once the delay has passed the shake time counts down. A shake time of 0 or less is
+            // already used up, so that shake ends on this step and the rect goes back at once.
+            if (_delyTime < 0.0f) {
                 shakeTime -= Time.fixedDeltaTime;
                 if (shakeTime <= 0.0f) {
+                    _changeRect = _orignalRect;
                     _selfCamera.rect = _orignalRect;
                     _isInShake = false;
                     frameTime = 0.03f;
@@ -68,11 +71,13 @@
                     frameTime += Time.fixedDeltaTime;
                     if (frameTime > 1.0 / fps) {
                         frameTime = 0.0f;
-                        // Example: level 3 moves xMin and yMin up to 0.015 below their originals.
-                        // Rect keeps xMax and yMax when the minimums change, so the viewport
-                        // stretches instead of sliding.
-                        _changeRect.xMin = (-SHAKE_DETLA * _shakeLevel) * Random.value + _orignalRect.xMin;
-                        _changeRect.yMin = (-SHAKE_DETLA * _shakeLevel) * Random.value + _orignalRect.yMin;
+                        // Example: level 3 moves x and y up to 0.015 either way from their originals.
+                        // Setting x and y keeps width and height, so the viewport slides instead of
+                        // stretching, and every step starts again from the original rect.
+                        float shakeRange = SHAKE_DETLA * _shakeLevel;
+                        _changeRect = _orignalRect;
+                        _changeRect.x = _orignalRect.x + Random.Range(-shakeRange, shakeRange);
+                        _changeRect.y = _orignalRect.y + Random.Range(-shakeRange, shakeRange);
                         _selfCamera.rect = _changeRect;
                     }
                 }
@@ -82,6 +87,10 @@
 
     public void Shake(int sharkLevel, float shakeTime, float delyTime) {
         _selfCamera.rect = _orignalRect;
+        // Start from a clean state even when a shake is still running, so the first active
+        // step jitters at once and no earlier offset is left in the working rect.
+        _changeRect = _orignalRect;
+        frameTime = 0.03f;
         _shakeLevel = sharkLevel;
         this.shakeTime = shakeTime;
         this._delyTime = delyTime;
